Some parameters that are destroyed together are spelled out call by call inside the refresh methods. The electric delta-P trio appears in both ElectricDeltaPControl and GenericDeviceType. A run of three level parameters appears in both LevelAdjustment and LevelAdjustModeEasy. In AfterLinearizationUnit, the thirty-two linearisation-table entries bury the rest of the method. A dependent added to one copy can easily be missed in the other, which would leave a stale value behind. Each of these groups should be defined once and used wherever it applies. The parameters destroyed, their order and the index passed must stay exactly as today.

The refresh methods involved here all write their dependents out as individual `me.m_DeviceInteraction.Destroy(...)` calls. That is readable for one or two parameters, but it means that the knowledge of which parameters belong together exists only as repeated statements. Nothing ties two copies of the same run to each other.

The clearest case is the electric delta-P trio: PARAM104, PARAM107 and PARAM108. ElectricDeltaPControl destroys these three, and GenericDeviceType destroys the same three in the same order before it goes on to PARAM103. The existing comments in both methods already point at the other one, so the relationship is known, but only prose keeps it true.

The level methods have the same problem in a less visible form. LevelAdjustment destroys PARAM90 and then PARAM101, PARAM96 and PARAM94. LevelAdjustModeEasy destroys PARAM99 and then the same PARAM101, PARAM96 and PARAM94. If someone extends one run and not the other, the result is probably a dependent that keeps an outdated value after one kind of change and not after the other. That kind of fault is hard to trace back to a missing line.

The linearisation table is a different case, because it is not duplicated. Its problem is that thirty-two near-identical calls sit in the middle of AfterLinearizationUnit. The two dependents that are not numbered table entries come only after that block, where a reader scrolling past it can overlook them. These thirty-two names are data, so I want them in a declaration and the method reduced to its actual steps.

I therefore define three private static arrays of `eParamIdx`: `LinTabYValueParams`, `ElectricDeltaPParams` and `LevelEasyParams`. A small private helper, `DestroyParameterGroup`, walks an array and calls `Destroy` for each element with the `idx` it is given. The five methods then name the group at the point where the individual calls stand today.

I considered generating the linearisation entries with a loop from PARAM57 to PARAM88. That would be shorter, but it would rest on the numeric values of those members being contiguous, which I would have to check. It would also change the order. Today the first call is for PARAM57, which is entry 1, and the second is for PARAM66, which is entry 10. A numeric loop would make PARAM58 second. An explicit array keeps the order and does not depend on the numbering.

I also considered letting GenericDeviceType call the ElectricDeltaPControl method to get its three dependents destroyed. That would be wrong, because that method also stores its own attribute, and GenericDeviceType has to destroy the trio because of its own change. Sharing the list without sharing the method keeps the two decisions independent.

A broader rewrite could move the stored baseline into the helper as well. I leave that in the methods. The tail of ElectricDeltaPControl casts the cloned source to `CAttributeValueBase` and stores it with `AttributeSetValue`, and that step belongs to the method that has read the source. The duplication I can point at is in the lists, so the helper does nothing but destroy a group.

The level group stops at PARAM94 on purpose. In LevelAdjustModeEasy the next call is for PARAM95, but in LevelAdjustment the trio is followed by the call that destroys the parameter the method itself reads. Pulling PARAM95 into the group would move it ahead of that call. I do not want to assume that `Destroy` is insensitive to order, so only the run that is identical in both places becomes shared. PARAM90 and PARAM99 stay as separate calls in front of it for the same reason.

Take a changed electric delta-P control setting on the offline index as an example. Under the present lines, ElectricDeltaPControl calls `Destroy` for PARAM104, PARAM107 and PARAM108, each with `eOnOfflineIdx.OFFLINE`, and then stores the clone. Under the new lines, `DestroyParameterGroup(me, idx, ElectricDeltaPParams)` makes the same three calls with the same index, and then the clone is stored. For a changed linearisation unit, the twelfth call is for PARAM58, which is entry 2, both before and after. The thirty-second is for PARAM65, which is entry 9, in both cases.

The failure path also stays as it is. If `Destroy` throws for PARAM107, PARAM104 has already been destroyed, PARAM108 has not, and the exception leaves the method before `AttributeSetValue` runs. The helper has no catch and does not collect errors, so the exception travels through it unchanged. The only difference is one more stack frame.

Initialisation order deserves a thought, because the class has a static constructor elsewhere. C# runs static field initialisers before the body of the static constructor, so the arrays are filled before that body does any work. Their elements are members of `eParamIdx` and depend on no other static field, so the order between the parts of this partial class does not matter either. It still has to be checked that no other part already uses one of the four new names, since that would be a compile error.

Nothing changes for callers. The arrays and the helper are private, and the signatures of the refresh methods are untouched. Code that creates a `CAttributeComputation` with the parameterless constructor, as `CDeviceDriver` and the attribute tests do, compiles and behaves as before. `readonly` protects only the array reference and not the elements, but the helper only reads them, so I see no need for a wrapper type. Three comments describe the calls in the old layout, namely those for the linearisation entries, the ElectricDeltaPControl dependents and the "three calls just above" in GenericDeviceType. I reword them so that they describe the groups.

A useful test records every `Destroy` call on a substitute device interaction and compares the full sequence, including the index, for each of the five methods. For AfterLinearizationUnit it should pin the thirty-two table entries in their present text order. For GenericDeviceType it should pin that the trio comes before PARAM103, and for the two level methods that PARAM90 or PARAM99 precedes the shared run. A case in which `Destroy` throws partway through a group should confirm that the later members are not reached and that the attribute is not stored.

@@ -18,6 +18,71 @@
 public partial class CAttributeComputation: IAttributeComputationDirect_ForDDMethods 
 {
 
+	// The 32 linearisation-table entries, in the text order of their names rather than in numeric
+	// order: entry 1, then 10 through 19, then 2, then 20 through 29, and so on.
+	private static readonly eParamIdx[] LinTabYValueParams =
+	{
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_12_E_LIN_TAB_Y_VALUE_1,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_102_E_LIN_TAB_Y_VALUE_10,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_112_E_LIN_TAB_Y_VALUE_11,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_122_E_LIN_TAB_Y_VALUE_12,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_132_E_LIN_TAB_Y_VALUE_13,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_142_E_LIN_TAB_Y_VALUE_14,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_152_E_LIN_TAB_Y_VALUE_15,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_162_E_LIN_TAB_Y_VALUE_16,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_172_E_LIN_TAB_Y_VALUE_17,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_182_E_LIN_TAB_Y_VALUE_18,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_192_E_LIN_TAB_Y_VALUE_19,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_22_E_LIN_TAB_Y_VALUE_2,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_202_E_LIN_TAB_Y_VALUE_20,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_212_E_LIN_TAB_Y_VALUE_21,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_222_E_LIN_TAB_Y_VALUE_22,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_232_E_LIN_TAB_Y_VALUE_23,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_242_E_LIN_TAB_Y_VALUE_24,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_252_E_LIN_TAB_Y_VALUE_25,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_262_E_LIN_TAB_Y_VALUE_26,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_272_E_LIN_TAB_Y_VALUE_27,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_282_E_LIN_TAB_Y_VALUE_28,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_292_E_LIN_TAB_Y_VALUE_29,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_32_E_LIN_TAB_Y_VALUE_3,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_302_E_LIN_TAB_Y_VALUE_30,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_312_E_LIN_TAB_Y_VALUE_31,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_322_E_LIN_TAB_Y_VALUE_32,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_42_E_LIN_TAB_Y_VALUE_4,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_52_E_LIN_TAB_Y_VALUE_5,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_62_E_LIN_TAB_Y_VALUE_6,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_72_E_LIN_TAB_Y_VALUE_7,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_82_E_LIN_TAB_Y_VALUE_8,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_92_E_LIN_TAB_Y_VALUE_9
+	};
+
+	// Shared by the ElectricDeltaPControl and GenericDeviceType lists.
+	private static readonly eParamIdx[] ElectricDeltaPParams =
+	{
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM104_E_DELTA_P_INPUT_SELECTOR,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM107_E_DELTA_P_INPUT_UNIT,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM108_ELECTRIC_DELTA_P_CONSTANT
+	};
+
+	// The run shared by the LevelAdjustment and LevelAdjustModeEasy lists.
+	private static readonly eParamIdx[] LevelEasyParams =
+	{
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM101_HIGH_LEVEL_PRESSURE_EASY,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM96_LEVEL_100_PERCENT_EASY,
+		eParamIdx.idxParam___pressure_cal_basic_0_PARAM94_LEVEL_ADJUST_DENSITY_EASY
+	};
+
+	/// <summary>
+	/// Calls Destroy on every parameter of the group, in array order and with the given idx.
+	/// </summary>
+	private static void DestroyParameterGroup(CAttributeComputation me, eOnOfflineIdx idx, eParamIdx[] group)
+	{
+		foreach(eParamIdx param in group)
+		{
+			me.m_DeviceInteraction.Destroy(param, idx);
+		}
+	}
+
 	/// <summary>
 	/// Starts computing the DeviceAttribute Attribute1.
 	/// Pseudo target type: DTMObjects
@@ -55,42 +120,8 @@
 					// string.Format returns it as written.
 					log.Debug(string.Format("REFRESH AfterLinearizationUnit_refresh Destroying Parameters"));
 
-					// Thirty-two linearisation-table entries follow. They are called in the text
-					// order of their names rather than in numeric order: entry 1, then 10 through
-					// 19, then 2, then 20 through 29, and so on. Each call passes the same idx as
-					// the read.
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_12_E_LIN_TAB_Y_VALUE_1, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_102_E_LIN_TAB_Y_VALUE_10, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_112_E_LIN_TAB_Y_VALUE_11, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_122_E_LIN_TAB_Y_VALUE_12, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_132_E_LIN_TAB_Y_VALUE_13, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_142_E_LIN_TAB_Y_VALUE_14, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_152_E_LIN_TAB_Y_VALUE_15, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_162_E_LIN_TAB_Y_VALUE_16, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_172_E_LIN_TAB_Y_VALUE_17, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_182_E_LIN_TAB_Y_VALUE_18, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_192_E_LIN_TAB_Y_VALUE_19, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_22_E_LIN_TAB_Y_VALUE_2, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_202_E_LIN_TAB_Y_VALUE_20, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_212_E_LIN_TAB_Y_VALUE_21, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_222_E_LIN_TAB_Y_VALUE_22, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_232_E_LIN_TAB_Y_VALUE_23, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_242_E_LIN_TAB_Y_VALUE_24, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_252_E_LIN_TAB_Y_VALUE_25, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_262_E_LIN_TAB_Y_VALUE_26, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_272_E_LIN_TAB_Y_VALUE_27, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_282_E_LIN_TAB_Y_VALUE_28, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_292_E_LIN_TAB_Y_VALUE_29, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_32_E_LIN_TAB_Y_VALUE_3, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_302_E_LIN_TAB_Y_VALUE_30, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_312_E_LIN_TAB_Y_VALUE_31, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_322_E_LIN_TAB_Y_VALUE_32, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_42_E_LIN_TAB_Y_VALUE_4, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_52_E_LIN_TAB_Y_VALUE_5, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_62_E_LIN_TAB_Y_VALUE_6, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_72_E_LIN_TAB_Y_VALUE_7, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_82_E_LIN_TAB_Y_VALUE_8, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_92_E_LIN_TAB_Y_VALUE_9, idx);
+					// The linearisation-table entries go first, with the same idx as the read.
+					DestroyParameterGroup(me, idx, LinTabYValueParams);
 					// After the table, the primary-value range-units parameter and the table
 					// Y-value parameter follow. The range-units parameter also appears in the
 					// FlowType, FlowUnit and LevelAdjustment lists in this class.
@@ -215,11 +246,9 @@
 				{
 					log.Debug(string.Format("REFRESH ElectricDeltaPControl_refresh Destroying Parameters"));
 
-					// These three dependents also appear in the GenericDeviceType list. That list
+					// The GenericDeviceType method destroys this same group. That method
 					// additionally destroys PARAM103, which is this method's own source.
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM104_E_DELTA_P_INPUT_SELECTOR, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM107_E_DELTA_P_INPUT_UNIT, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM108_ELECTRIC_DELTA_P_CONSTANT, idx);
+					DestroyParameterGroup(me, idx, ElectricDeltaPParams);
 
 					me.AttributeSetValue(attr, idx, (CAttributeValueBase) source_attr_value_casted.Clone());
 
@@ -342,11 +371,9 @@
 				{
 					log.Debug(string.Format("REFRESH GenericDeviceType_refresh Destroying Parameters"));
 
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM104_E_DELTA_P_INPUT_SELECTOR, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM107_E_DELTA_P_INPUT_UNIT, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM108_ELECTRIC_DELTA_P_CONSTANT, idx);
-					// PARAM103 is the source read by the ElectricDeltaPControl method. The three
-					// calls just above are that method's own dependents, so this list covers both
+					DestroyParameterGroup(me, idx, ElectricDeltaPParams);
+					// PARAM103 is the source read by the ElectricDeltaPControl method. The group
+					// just above holds that method's own dependents, so this list covers both
 					// that source and its dependents.
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM103_ELECTRIC_DELTA_P_CONTROL, idx);
 					// Operating mode, damping and temperature unit are destroyed only here in this
@@ -388,9 +415,7 @@
 					log.Debug(string.Format("REFRESH LevelAdjustment_refresh Destroying Parameters"));
 
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM90_HEIGHT_UNIT_EASY, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM101_HIGH_LEVEL_PRESSURE_EASY, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM96_LEVEL_100_PERCENT_EASY, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM94_LEVEL_ADJUST_DENSITY_EASY, idx);
+					DestroyParameterGroup(me, idx, LevelEasyParams);
 					// This call destroys the parameter read at the start of this method. The value
 					// was already captured in source_attr_value_casted before this call, so the
 					// clone stored below holds the value seen before the Destroy.
@@ -438,9 +463,7 @@
 					// 100 percent, density and offset. It adds the high and low level values and
 					// the two scale-in range values.
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM99_HIGH_LEVEL_EASY, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM101_HIGH_LEVEL_PRESSURE_EASY, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM96_LEVEL_100_PERCENT_EASY, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM94_LEVEL_ADJUST_DENSITY_EASY, idx);
+					DestroyParameterGroup(me, idx, LevelEasyParams);
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM95_LEVEL_OFFSET_EASY, idx);
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM100_LOW_LEVEL_EASY, idx);
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___pressure_cal_basic_0_PARAM102_LOW_LEVEL_PRESSURE_EASY, idx);
